When a race starts, the flare gun is placed right of the middle of the bag and any loose item within the clearance distance of it is moved away. That move is not reliable. An item lying straight in from the gun, closer to the middle, is projected back onto the gun's own spot. Two items that start on top of the gun are both sent to the same point and end up stacked.

Every moved item should end at least the clearance away from the gun and from every other loose item, and should stay on the gun's ring. The start log should also report any item that could not find a free spot.

Today the clearing pass walks the loose items and treats each one alone. For an item closer to the gun than `clearance`, it takes the offset from the gun, pushes the item 5% past `clearance` along that offset, and then scales the result to length `Radius` so the item sits on the same ring as the gun. The existing comment already warns that this projection can change the final distance. In fact the projection can undo the push completely. Nothing in the loop checks where the item ends up, and nothing checks it against the items that were already handled.

The worst case is an item that lies along the line from the middle to the gun. The offset then points straight in or straight out. Adding 1.05 × `clearance` along it keeps the vector on that same line, and normalising to `Radius` puts the item exactly back on the gun. With the minimum clearance of 0.2, the comment puts the gun at about (0.30, 0, 1.57), or (0.2987, 0, 1.5719) to more digits. An item at 0.95 of that, (0.284, 0, 1.493), is 0.08 from the gun and so gets moved. The sum is the gun's direction times about 1.39. Scaled back to 1.6, that lands on (0.2987, 0, 1.5719), exactly the gun's spot. The log still counts the item as "moved clear of it".

The second weakness is that moved items do not know about each other, or about the items that were left in place. Take two items both sitting exactly on the gun. Each gets `Vector3.left` as its offset, so each is sent to (0.2987 − 0.21, 0, 1.5719) scaled to 1.6, which is about (0.090, 0, 1.598). Both end up at the same point. A single moved item can also be dropped onto a loose item that was already there, because the loop only ever measures against `spot`.

What the pass should do is search for a spot rather than compute one. Every moved item has to end on the gun's ring, at least `clearance` from the gun, and at least `clearance` from every item that is already settled. The settled items are the ones that were never too close, plus the ones moved so far. So I split the loop in two. The first sweep sorts `others` into items that stay, whose positions go into a `taken` list that starts with `spot`, and items that are too close. The second sweep moves the too-close items one by one and adds each new position to `taken`. Later items therefore avoid earlier ones.

For the search I work with angles round the vertical axis, measured from +z towards +x. This fits how the gun's spot is built: a horizontal vector of length `Radius` at height zero. So `Mathf.Atan2(spot.x, spot.z)` gives the gun's angle, and a point on the ring is `(sin a, 0, cos a) * Radius`. Two points on the ring that are a chord c apart differ in angle by 2·asin(c / 2R). That is the same chord relation the spot formula already uses. I put it in a small helper and cap the asin argument at 1, so a clearance wider than the ring gives half a turn instead of NaN. The smallest angular gap from the gun is the chord angle of `clearance * Margin`. `Margin` is a named constant for the 1.05 that was a bare literal, so the 5% rule survives. Because of it, every candidate at least that far round from the gun is more than `clearance` from it, unless the chord was capped.

The search starts at that gap and walks outward in steps of half the gap, up to half a turn. At each distance it tries the item's own side first, then the mirrored angle on the other side. The first candidate that is at least `clearance` from everything in `taken` wins. This keeps the old behaviour's intent, pushing an item away on the side it is already on, while still finding the nearest free place. I pick the side with the sign of the offset along the ring's tangent at the gun, (cos a, 0, −sin a). Anything with no clear rightward component goes left. That covers the "right on top of it" case, which used `Vector3.left`, and also the straight-in and straight-out case that used to collapse back onto the gun.

I also considered keeping the push-and-project step and just repeating it until the distance holds. For the radial case it only gets out because the first repeat lands on the gun and the on-top rule then pushes it left. It also gives no rule for avoiding other items. Searching over angles is the simplest approach I can see that is guaranteed to end and can say when it fails.

It can fail when the ring is crowded, or when the clearance is so large that even half a turn is too close. In that case the item still goes exactly one gap round from the gun on its own side. That is the point of the ring closest to the gun that still keeps `clearance * Margin`, or the far side if the chord was capped. The item may then touch another item, but it is never left on the gun. I count these cases, and the log line gets a ", N with no free spot left" part before the closing bracket. When every item fits, the text is exactly what it is today. A search that always finds a spot changes nothing in the log.

Heights: candidates sit at height zero, like the gun. The old formula kept any height in the offset and folded it into the projection. Putting moved items flat on the gun's ring makes the chord guarantee exact. I store `bagPosition` on the item's data as before, with the ring position, so the transform and the data agree.

For the radial example above, with clearance 0.2, the gap is 2·asin(0.21 / 3.2) ≈ 0.1313 rad and the gun's angle is about 0.1878. The offset has no tangential part, so the item goes left, to angle ≈ 0.0564, which is about (0.090, 0, 1.598). That is exactly 0.21 from the gun. For the two items stacked on the gun, the first goes to that same left spot. The second finds the left spot taken, tries the right side at angle ≈ 0.319, and lands at about (0.502, 0, 1.519). That is 0.21 from the gun and about 0.42 from the first item.

Other edge cases. Items that were already at least `clearance` away are still never touched; the same check just feeds `taken` now. Loose items that already overlap each other away from the gun stay where they are, since the feature only covers what the gun displaces. The step is half of a gap that is always above zero, because `clearance` has a floor of 0.2. So the float loop always ends. `FindFreeAngle` assigns its out parameter on every path.

A test should pin down the main guarantees. Given a gun spot and a set of nearby items, every moved item ends at distance `Radius` from the middle, at height zero, at least `clearance` from the gun and from every item in `taken`. Two items on the gun must land on opposite sides. A radial item must not end on the gun. A full ring must take the fallback and raise the crowded count. A case with no crowding must leave the log text unchanged.

The header comment changes to state the new promise: moved items go to a free spot on the same ring. The comment about projection inside the loop goes, because it no longer describes anything.

@@ -6,7 +6,8 @@
 namespace WKRace.Mod
 {
     // When a fresh race world starts, the flare gun is put right of the middle of the bag, and
-    // every other loose item that sits too close to it is moved clear.
+    // every other loose item that sits too close to it is moved clear, to a free spot on the
+    // gun's ring that is away from the gun and from every other loose item, so nothing is stacked.
     //
     // This runs once, a few frames after M_Gamemode.StartFreshGamemode, and on nothing else,
     // so the player can still move an item where he wants it and it is not put back.
@@ -16,6 +17,8 @@
 
         private const float Radius = 1.6f;
         private const float RightOfMiddle = 1.5f;
+        // A moved item is put at least 5% more than the clearance round the ring from the gun.
+        private const float Margin = 1.05f;
         private const int GiveUpAfterFrames = 900;
 
         public static void Apply(Harmony harmony)
@@ -98,17 +101,36 @@
             flareGun.GetDropObject(false).transform.localPosition = spot;
             flareGun.bagPosition = spot;
 
-            int moved = 0;
+            // Every loose item that stays put, and every item moved so far, is a spot a moved item
+            // must not land on. The gun's own spot is the first of them.
+            var taken = new List<Vector3> { spot };
+            var tooClose = new List<Transform>();
             foreach (var other in others) {
-                var offset = other.localPosition - spot;
                 // Items at least clearance away are never touched.
-                if (offset.magnitude >= clearance) continue;
-                if (offset.sqrMagnitude < 0.0001f) offset = Vector3.left;   // right on top of it: push it aside
-                // The item is pushed 5% past clearance from the gun, then put back on the same
-                // Radius as the gun. Because of that projection, the final distance can differ
-                // from 1.05 × clearance.
-                var clear = (spot + offset.normalized * clearance * 1.05f).normalized * Radius;
+                if ((other.localPosition - spot).magnitude >= clearance) taken.Add(other.localPosition);
+                else tooClose.Add(other);
+            }
+
+            // The gun sits on the ring at gunAngle. Moved items go on the same ring, at least
+            // clearance × Margin round it from the gun, wherever nothing else is within clearance.
+            float gunAngle = Mathf.Atan2(spot.x, spot.z);
+            float gap = ChordAngle(clearance * Margin);
+            var along = new Vector3(Mathf.Cos(gunAngle), 0f, -Mathf.Sin(gunAngle)); // rightward along the ring at the gun
+            int moved = 0, crowded = 0;
+            foreach (var other in tooClose) {
+                // An item right of the gun goes right. One left of it, straight in or out from it,
+                // or right on top of it is pushed aside to the left.
+                int side = Vector3.Dot(other.localPosition - spot, along) > 0.0001f ? 1 : -1;
+                float angle;
+                if (!FindFreeAngle(gunAngle, side, gap, clearance, taken, out angle)) {
+                    // No free spot is left on the ring: the item still goes the gap round from
+                    // the gun on its own side, even if it then touches another item.
+                    angle = gunAngle + side * gap;
+                    crowded++;
+                }
+                var clear = OnRing(angle);
                 other.localPosition = clear;
+                taken.Add(clear);
                 var held = other.GetComponent<Item_Object>();
                 // Stores the new spot in the item's data as well as in the transform, as is done
                 // for the gun.
@@ -117,7 +139,34 @@
             }
 
             Plugin.Log.LogInfo("Inventory: the flare gun is placed right of the middle"
-                + (moved > 0 ? " (" + moved + " item" + (moved == 1 ? "" : "s") + " moved clear of it)." : "."));
+                + (moved > 0 ? " (" + moved + " item" + (moved == 1 ? "" : "s") + " moved clear of it"
+                    + (crowded > 0 ? ", " + crowded + " with no free spot left" : "") + ")." : "."));
+        }
+
+        // Walks the ring away from the gun in steps of half the gap, starting one gap from it, and
+        // at each distance tries the item's own side first and then the other side. The first
+        // angle at least clearance from everything taken wins. The walk stops at half a turn,
+        // where both sides meet.
+        private static bool FindFreeAngle(float gunAngle, int side, float gap, float clearance,
+            List<Vector3> taken, out float angle)
+        {
+            float step = gap * 0.5f;
+            for (float from = gap; from <= Mathf.PI; from += step) {
+                foreach (int way in new[] { side, -side }) {
+                    angle = gunAngle + way * from;
+                    if (IsFree(OnRing(angle), clearance, taken)) return true;
+                }
+            }
+            angle = gunAngle;
+            return false;
+        }
+
+        private static bool IsFree(Vector3 candidate, float clearance, List<Vector3> taken)
+        {
+            foreach (var other in taken) {
+                if ((candidate - other).magnitude < clearance) return false;
+            }
+            return true;
         }
 
         private static bool IsFlareGun(Item item, Item_Object held)
@@ -144,5 +193,19 @@
             }
             return false;
         }
+
+        // A point on the gun's ring: Radius from the middle, at height zero, with the angle
+        // measured from straight ahead (+z) towards the right (+x).
+        private static Vector3 OnRing(float angle)
+        {
+            return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * Radius;
+        }
+
+        // The angle between two points on the ring that lie chord apart. A chord wider than the
+        // ring gives half a turn.
+        private static float ChordAngle(float chord)
+        {
+            return 2f * Mathf.Asin(Mathf.Min(1f, chord / (2f * Radius)));
+        }
     }
 }
